When a new line of speech interrupts the one currently playing, the old voice-over is cut off instantly with a hard stop. This sounds abrupt and can click. I'd like an optional setting that fades the interrupted voice out over a configurable time before it stops, instead of cutting it. It should default to off, so the current behaviour and the existing tests stay exactly as they are.

Today ProcessQueue handles an interrupting entry at the head of speakq like this. If audio_source is playing, it computes interupt_time_s as the later of speech_start_time_s + min_speech_s and speak.queued_time_s + interupt_delay_s. Before that time it holds with proceed = false. From that moment it calls audio_source.Stop() and lets the queue continue. Nothing eases the cut. Yet the proceed block already says "restore volume from last play" when it sets volume back to 1, so the code expects something to lower the volume, and nothing does.

I'll add a public interupt_fade_s, defaulting to 0, and a private fade start time. Once the interrupt time is reached and interupt_fade_s is above zero, the first frame records the fade start. Each frame after that sets audio_source.volume to 1 - p, where p is the elapsed fraction clamped to 1, and keeps proceed false. When p reaches 1 it calls Stop and proceeds as before. With interupt_fade_s at 0 the old else branch still calls Stop at once, so existing callers and tests see no difference. I'm keeping this in the interrupt branch rather than driving it from Update or UpdateMixer. The queue head has to stay blocked during the fade, and only ProcessQueue owns proceed. The mixer snapshots shape the overall mix, not one interrupted clip.

The tricky part is stale fade state. A clip can end on its own mid-fade, or vo_enabled can be switched off. Then the fade start would stay set, and the next interrupt would stop instantly. Rather than reset it in several places, I treat any fade start earlier than speech_start_time_s as belonging to an older speech and restart it. speech_start_time_s is set whenever a queued entry proceeds. A fade can only begin on a later frame than that, because ProcessQueue handles at most one proceed per frame. The initial value of -1 is below the initial speech_start_time_s of 0, so the first fade also starts fresh. During the fade, audio_source.isPlaying stays true, so speech_stop_time_s keeps advancing and the spacing wait after the stop still counts from the real stop. IsStopSpeakingQueued stays true while a Speak() stop is fading, which is what the re-describe logic in the player wants. The lowered volume is reset by the existing volume = 1 on the next Play.

For example, take speech started at t=10, an interrupt queued at t=10.2, interupt_delay_s = 1 and speech_spacing_s = 1. Now the clip stops at t=11.2, and the new text waits until t=12.2 because of the spacing. With interupt_fade_s = 0.5, the volume at t=11.45 is 0.5. Stop happens at t=11.7, and the next text can start at t=12.7. A null-text stop fades the same way and ends 0.5 s later.

A test should set interupt_fade_s, interrupt a playing clip, and check three things. The clip keeps playing with falling volume during the window. It has stopped after the window. A second interrupt after a naturally ended clip fades again instead of stopping immediately.

@@ -28,6 +28,8 @@
 	float speech_wait_end_time_s;
 	public float min_speech_s = 1.0f;
 	public float interupt_delay_s = 1.0f;
+	public float interupt_fade_s = 0f; // fade out interrupted speech over this duration instead of cutting it off (0 = stop immediately)
+	float interupt_fade_start_time_s = -1f;
 	Dictionary<int, bool> spoken = new Dictionary<int, bool>(); // record of text already spoken: hash code -> true (hash codes can be negative or zero)
 	bool is_display_text;
 	float display_text_fade_start_time_s = -1f, display_text_fade_duration_s = -1f;
@@ -127,6 +129,23 @@
 						float interupt_time_s = Mathf.Max(speech_start_time_s + min_speech_s, speak.queued_time_s + interupt_delay_s);
 						if(Time.time < interupt_time_s)
 							proceed = false;
+						else if(interupt_fade_s > 0f)
+						{
+							// fade the current speech out before stopping it; a fade start from before this speech began is stale
+							if(interupt_fade_start_time_s < speech_start_time_s)
+								interupt_fade_start_time_s = Time.time;
+							float p = Mathf.Min(1f, (Time.time - interupt_fade_start_time_s) / interupt_fade_s);
+							if(p < 1f)
+							{
+								audio_source.volume = 1f - p;
+								proceed = false;
+							}
+							else
+							{
+								audio_source.Stop();
+								interupt_fade_start_time_s = -1f;
+							}
+						}
 						else
 							audio_source.Stop();
 					}
